The semaphore-based worker queue accepts items without any limit. If the consumer falls behind, for example while images wait to be written to disk, the backlog and everything it holds in memory keep growing. Let whoever creates a queue give it a maximum number of waiting items, for the byte version and for a supplied collection too. The limit must hold exactly when several threads add at once. An item that does not fit is treated like any other failed add. A limit below one is refused at construction, and the limit can be read back. Queues created without one behave as today.

Today the queue is built from an IProducerConsumerCollection, a ConcurrentQueue unless the caller supplies something else, and a SemaphoreSlim whose maximum is MaxSemaphoreCount, which is int.MaxValue. Add rejects null and then calls WorkerQueue.TryAdd directly. A ConcurrentQueue never refuses an item, so in the default setup nothing holds the backlog back. The failure branch after TryAdd exists, but in practice only an unusual supplied collection can reach it.

That matters most for items that are expensive to keep. One user of this class is a static queue of images to be saved, and a slow disk there means each new image adds to memory until the process suffers. The same caller returns the result of Add to its own caller, as the disk check queue does, so a false result already has somewhere to go. What is missing is a way to say how much backlog is acceptable.

The semaphore looks like the natural place for the limit, since it takes a maximum count, but it is the wrong one. Release would throw only after the item is already in the queue, so the item would be disposed while a consumer could still take it. The semaphore count can also probably run ahead of the queue after a clear, which would make a tight maximum fail on an almost empty queue. I leave MaxSemaphoreCount as the semaphore maximum and check the limit before the item goes in.

Checking WorkerQueue.Count and then calling TryAdd is racy on its own. With a limit of 2 and one item waiting, two threads can both read 1, both pass and leave three items. Only adds make the queue longer, and a concurrent take or clear can only shorten it, so it is enough to serialise the adds. A lock around the count and TryAdd keeps the limit exact, and the consumer never has to touch it. The worst a concurrent take can cause is a refusal an instant before room appears, which is acceptable.

When the queue is full there are two candidates: refuse the new item or drop the oldest. Dropping the oldest would need the semaphore count adjusted along with the queue, and it would silently lose work that Add had already reported as accepted. Refusing fits what Add already does on failure: keepItem becomes false, the item is disposed, and the existing error is logged. The log text does not distinguish a full queue from a collection that refuses for its own reasons. I accept that, because the result is the same for the caller.

With a limit of 2 and three adds before any take, the present TryAdd call accepts all three and Count reaches 3. Under the new check the first two see counts of 0 and 1 and go in, while the third sees 2, fails the comparison and is refused. With no limit given, Capacity equals MaxSemaphoreCount, and TryEnqueue goes straight to TryAdd without taking the lock or reading the count, so existing queues pay nothing and get what they get now.

The parameterless and collection constructors keep their signatures, and the collection one now passes MaxSemaphoreCount on. The byte class has only its implicit constructor, so giving it one with a limit means declaring the parameterless one as well. A limit of 0 or less would make a queue that never accepts anything, which is surely a mistake, so it throws ArgumentOutOfRangeException. Items already inside a supplied collection count towards the limit, because the check reads the collection's own Count.

A test should fill a queue of limit 2, confirm that the third add returns false and disposes its item, then take one and confirm that the next add succeeds. Another should have many threads add to a small queue with no consumer and check that the number of successful adds equals the limit exactly. Limits of 0 and -1 should throw, 1 should work, and a queue built without a limit should report Capacity as MaxSemaphoreCount.

@@ -11,6 +11,13 @@
 {
     public class SemaphoreSlimQueueWorker : SemaphoreSlimQueueWorker<byte>
     {
+        public SemaphoreSlimQueueWorker()
+        {
+        }
+
+        public SemaphoreSlimQueueWorker(int capacity) : base(capacity)
+        {
+        }
     }
     public class SemaphoreSlimQueueWorker<T> : IDisposable
     {
@@ -26,24 +33,54 @@
         /// </summary>
         protected SemaphoreSlim WorkerSemaphore;
 
+        /// <summary>
+        /// 队列容量上限，等于 MaxSemaphoreCount 时表示不限制
+        /// </summary>
+        public int Capacity { get; }
+
+        private readonly object _addLock = new object();
+
         public SemaphoreSlimQueueWorker() : this(new ConcurrentQueue<T>())
         {
         }
 
-        public SemaphoreSlimQueueWorker(IProducerConsumerCollection<T> workCollection)
+        public SemaphoreSlimQueueWorker(int capacity) : this(new ConcurrentQueue<T>(), capacity)
         {
+        }
+
+        public SemaphoreSlimQueueWorker(IProducerConsumerCollection<T> workCollection) : this(workCollection, MaxSemaphoreCount)
+        {
+        }
+
+        public SemaphoreSlimQueueWorker(IProducerConsumerCollection<T> workCollection, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            this.Capacity = capacity;
             this.WorkerQueue = workCollection;
             this.WorkerSemaphore = new SemaphoreSlim(0, MaxSemaphoreCount);
         }
 
+        private bool TryEnqueue(T item)
+        {
+            if (this.Capacity == MaxSemaphoreCount)
+                return this.WorkerQueue.TryAdd(item);
+            // Only adds make the queue longer, so serialising them keeps the limit exact while
+            // takes run freely.
+            lock (this._addLock)
+            {
+                return this.WorkerQueue.Count < this.Capacity && this.WorkerQueue.TryAdd(item);
+            }
+        }
+
         /// <summary>
-        /// 添加一个对象
+        /// 添加一个对象，队列已满时返回 false 并释放该对象
         /// </summary>
         /// <param name="item"></param>
         public virtual bool Add(T item)
         {
-            // The item is disposed only when keepItem is false, that is when the add failed or
-            // threw.
+            // The item is disposed only when keepItem is false, that is when the add failed (a
+            // full queue included) or threw.
             bool keepItem = true;
             try
             {
@@ -51,7 +88,7 @@
                 // matches.
                 if (item == null)
                     return false;
-                if (!this.WorkerQueue.TryAdd(item))
+                if (!this.TryEnqueue(item))
                 {
                     keepItem = false;
                     LoggerHelper.Error($"并发队列(添加对象 {typeof(T)})失败！");
